A time-of-day sprite guide can only cover a window inside a single day. When the configured start is later than the end, such as late evening until after midnight, the guide never appears. Such windows should run across midnight, with both ends included, and same-day windows should behave as they do now.

For InTime configs, the handler takes the start from condition[0][0] and the end from condition[1][0], and accepts the guide only when the current minute is at or after the start and also at or before the end. That works while the start is not later than the end. Once the start is larger, no number can satisfy both comparisons, so the config is silently dead at every hour.

Assuming GetCurrentTimeForMinute counts minutes since midnight, which its use here suggests but which is still worth checking, take a window from 1380 to 120, meaning 23:00 to 02:00. At minute 1400 the first comparison holds but 1400 <= 120 fails; at minute 30 the first one fails. Both are rejected today. With the new rule a start later than the end means the window wraps, so being past the start or before the end is enough: 1400 and 30 are both accepted, while 720 is still refused. A plain window from 600 to 660 keeps accepting 630 and refusing 700.

The designer could split the night into two configs, one on each side of midnight, but these would be two separate guides for one hint, and any play cap would probably be counted for each of them. Reading the order of the two existing values needs no extra config field. I put the test in its own InTimeWindow method that takes the config, next to InRegion, which has the same shape for positions. The branch in the handler then becomes a single call.

When start and end are equal, the config stays on the ordinary path and matches just that one minute, as now. The one visible risk is an entry whose values were swapped by mistake: it is inert today and would become active for most of the day, so the existing InTime rows deserve a look. Tests should pin both bounds of a wrapping window, a minute on each side of midnight, a midday minute that is refused, the equal case and an ordinary window.

@@ -176,12 +176,7 @@
                     bool canAddGuide = false;
                     if (type == SpriteGuideType.InTime)
                     {
-                        // Compares the current minute value against an inclusive window taken from
-                        // the config.
-                        var startTime = vo.condition[0][0];
-                        var endTime = vo.condition[1][0];
-                        var minute = Utils.GetCurrentTimeForMinute();
-                        canAddGuide = (minute >= startTime) && (minute <= endTime);
+                        canAddGuide = InTimeWindow(vo);
                     }
                     else if (type == SpriteGuideType.GetRidePet|| type == SpriteGuideType.GuideEnd)//断线重连
                     {
@@ -577,6 +572,20 @@
             _priorityQueue.Enqueue(request);
         }
         
+        private bool InTimeWindow(ConfigGuidelinesGenieVO vo)
+        {
+            // Compares the current minute value against an inclusive window taken from the config.
+            // A start later than the end means the window runs across midnight.
+            var startTime = vo.condition[0][0];
+            var endTime = vo.condition[1][0];
+            var minute = Utils.GetCurrentTimeForMinute();
+            if (startTime > endTime)
+            {
+                return (minute >= startTime) || (minute <= endTime);
+            }
+            return (minute >= startTime) && (minute <= endTime);
+        }
+
         private bool InRegion(ConfigGuidelinesGenieVO vo)
         {
             int ox = HotSingleton<PlayerModel>.Ins.PlayerData.Pox;
